While a panel is switching firmware, it can answer "in progress" several times before "OK". Today those replies are silently dropped, so a caller cannot show that the switch is still running or which firmware number it is switching to. Callers should be able to opt in to that notification.

Once the base class accepts a reply, ProcessREPLY looks at the status type. CMR_IN_PROGRESS falls straight into a bare break. Only CMR_OK reaches a callback: it notifies the CMS manager and then fires OnSuccessDelegate. A switch that takes a while therefore looks dead to the caller until the final OK or an error arrives. The class already keeps m_byConfigNumber for the CMS report, so the number the progress relates to is already at hand.

I want an opt-in callback rather than reusing OnSuccessDelegate. Firing success on every in-progress reply would tell existing callers that the switch finished when it has not. The callers I know of only use SendSwitchFirmwareMsg and the constructor. So I add a small delegate type in the class and a public field, OnSwitchInProgressDelegate, in the same field-like style as the existing delegates. The callback receives the sender and the stored byte. It stays null unless someone assigns it, so today's behaviour is unchanged for everyone else.

The number passed is m_byConfigNumber. As the field's comment already warns, that is the number from the most recent send. If a second SendSwitchFirmwareMsg goes out before the first finishes, a progress reply to the earlier send reports the later number, the same caveat the CMS report has. I keep that behaviour and do not try to track numbers per send, because the protocol reply carries nothing to match them. The header comment at the top of the file says CMR_IN_PROGRESS is ignored, which would become false, so it needs rewording. The comment that other statuses produce no callback stays true.

For example, after SendSwitchFirmwareMsg(2), two CMR_IN_PROGRESS replies and then CMR_OK currently produce one success call. With the change, and a handler assigned, the handler is called twice with 2, followed by the same success call. A test should pin that the progress handler receives the stored number, that nothing happens when it is unassigned, and that CMR_OK still fires only the success delegate.

@@ -2,8 +2,8 @@
  * Asks the connected panel to switch firmware to a given number and reports when the switch is
  * done. SendSwitchFirmwareMsg sends the panel, the network and that number, and stores the number
  * for the CMS report. Errors reach OnErrorDelegate before base handling. Once the base class
- * accepts a reply, CMR_IN_PROGRESS is ignored, and CMR_OK notifies the CMS manager and then fires
- * the success delegate.
+ * accepts a reply, CMR_IN_PROGRESS fires the optional in-progress delegate with the stored number,
+ * and CMR_OK notifies the CMS manager and then fires the success delegate.
  */
 using System;
 using BRATEZA.PanelConfig.Common;
@@ -18,6 +18,12 @@
 		/// earlier send reports the later number.
 		/// </summary>
 		byte m_byConfigNumber;
+
+		/// <summary>
+		/// Called for each accepted CMR_IN_PROGRESS reply with the stored firmware number.
+		/// </summary>
+		public delegate void SwitchInProgressHandler(CSwitchFirmwareMsgs oSender, byte byConfigNumber);
+		public SwitchInProgressHandler OnSwitchInProgressDelegate;
 		public CSwitchFirmwareMsgs(CommunicationCommon.CConnectionTypeProcessor oConnectionTypeProcessor,
 			CommunicationCommon.CMessageType oMessageType, Common.CEnvironmentClass oEnv) : base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
@@ -57,6 +63,10 @@
 				switch(oMessageRules.MessageObject.StatusType)
 				{
 					case (byte)StatusTypeEnums.CMR_IN_PROGRESS:
+						if (this.OnSwitchInProgressDelegate != null)
+						{
+							this.OnSwitchInProgressDelegate(this, m_byConfigNumber);
+						}
 						break;
 					case (byte)StatusTypeEnums.CMR_OK:
                         // A CMS failure is swallowed here so the caller's success delegate is not
